Hail on metal sounds too tidy. Each hailstone lands exactly once and is gone, so a sparse hailfall comes across as isolated ticks instead of ice skipping across a sheet. We want a share of the hailstones to rebound a few times after landing, each hit weaker and following sooner than the one before, until they die out. Ice pellets should stay as they are. The hailstone rate should keep meaning landings, so the metal sound will get somewhat busier at the same settings, but heavy hail must not let the extra work grow without limit.

In the present Tick, a hailstone exists only as one impact. When the random draw falls below HailstoneRate / m_fs, one BasicImpact from BuildHailStones goes into m_hailStones, and nothing remembers that the stone existed. Whatever follows is just the decay of that one hit. On a hard sheet that is the least convincing part of the sound: at a low rate the hits stand apart, with nothing linking one to the next.

Raising the rate does not cure this. More landings are still independent of one another, and the ear picks out a bounce by its pattern: the same event again, softer, after a shorter pause. That needs state that lasts beyond the landing, so I keep a small list of stones still in the air, separate from the impacts already sounding.

Each such stone gets one restitution factor, drawn between 0.3 and 0.55, and a first gap between 0.04 and 0.12 seconds. I apply the same factor to both strength and gap. For a body thrown up and falling back, time in flight is proportional to launch speed, so using one number for both keeps the rhythm and the loudness telling the same story. Two unrelated random decays would be simpler to tune separately but would lose that link.

Amplitude needs care. BuildHailStones currently calls GetAmplitude(7.9f, 30f) itself, and that call probably draws a fresh value each time. If rebounds simply called the builder again and scaled the outcome, a weak landing could be followed by a louder bounce. So the amplitude is obtained once at the landing, handed to the builder, and kept with the stone. The filter and envelope are still built afresh for every contact, with the arguments they have now, which gives each hit a little variety without upsetting the falling levels.

Take a stone with amplitude A, a restitution of 0.5 and a first gap of 0.1 seconds at 44.1 kHz. Today it yields one impact of A and then silence. With the new lines it yields A on landing, 0.5 A after 4410 samples, and 0.25 A another 2205 samples later. The next strength would be 0.125, below the 0.15 floor, so the stone is dropped at that point.

The ends of the range behave sensibly too. At a restitution of 0.3 the first rebound sounds at 0.3 A and the next would be 0.09, so there is just one. At 0.55 the strengths are 0.55, about 0.30 and about 0.17, then about 0.09 ends it, so there are three. Even with the longest first gap, the last contact comes less than a quarter of a second after the landing, so lowering HailstoneRate to zero still lets the sound finish promptly.

Not every stone should do this, since many shatter or slide off. Half of them bounce. With restitution spread evenly over its range, that works out at slightly under one extra impact per landing on average, which is noticeable in sparse hail without turning it into a machine gun. The draws rely on m_random.Next() covering zero to one evenly, which is what the existing spawn test against a per-sample probability already implies.

Cost is the main worry, because this runs for every sample. Walking the list is cheap when it is short, but its length grows with HailstoneRate. I cap the list at 32 stones, and when it is full a new landing simply does not bounce. In hail that dense, single rebounds are buried anyway, so losing some is far less audible than an overloaded audio thread. Landings themselves are never refused. I considered a queue sorted by due time, but with a bound this small the countdown loop is easier to trust.

Timing is counted in samples, and the order inside Tick matters. Stones in the air are advanced before the landing test, so a stone added in this sample starts its countdown on the next one and its first gap is not a sample short. The list is walked backwards so that a finished stone can be removed without skipping its neighbour. A gap that truncates to zero samples would merely fire on the next call, so it cannot stall. Because the counts are tied to a sample rate, Initialize empties the list; otherwise stones left from an earlier rate would come back at the wrong moment.

Rebounds go into m_hailStones, so they pass through the same ProcessImpacts call as landings and end up in hail. That means they also raise the rectified sum that drives the shower. I want that: a skipping stone is real contact with the sheet, and keeping it out of the shower would need a second list and a special case. The overall level rises a little, which follows from having more hits, and I leave the gains alone. Whether very loud settings now come closer to clipping still has to be checked by ear.

Ice pellets keep their single impact and their own spawn test. They are the fine layer, and bouncing them too would mostly blur the pattern I am trying to expose. The base class creates this generator through its parameterless constructor and hands it back, so the new state sits in an initialised field and construction is unchanged. A new public setting would be of little use to code that probably holds only the base type, so the tuning stays in private constants.

A test should pin the decay rather than the waveform. With a known restitution, amplitude and gap, it should check the contact times, that each strength is the previous one times the restitution, and that nothing sounds below 0.15. It should also show that the list never exceeds 32 under a very high rate, and that a second Initialize leaves no pending rebounds.

@@ -1,6 +1,7 @@
 /*
  * Synthesizes hail on metal. Randomized ice-pellet and hailstone impacts from the base helpers,
- * plus a shower layer driven by their rectified level, pass through two peak filters. The result
+ * with about half of the hailstones rebounding a few times, plus a shower layer driven by their
+ * rectified level, pass through two peak filters. The result
  * then feeds a metal MaterialResonator whose output is added back to it. The mix is finally
  * lowpassed at a cutoff set by IndoorToOutdoorRatio. Initialize must run before Tick to create the
  * resonator, noise and filters.
@@ -15,6 +16,19 @@
         private TriangularDistribution m_noise;
         MaterialResonator m_materialResonator;
         private const float SHOWER_HP_FC = 2850;
+        private const float HAILSTONE_RANGE_MIN = 7.9f;
+        private const float HAILSTONE_RANGE_MAX = 30f;
+        // Share of the landings that rebound, and how many stones may be in the air at once.
+        private const float BOUNCE_CHANCE = 0.5f;
+        private const int MAX_BOUNCING_STONES = 32;
+        // Each rebound scales both the strength and the next gap by the stone's restitution. The
+        // stone is dropped once its strength, relative to the landing, falls below the floor.
+        private const float RESTITUTION_MIN = 0.3f;
+        private const float RESTITUTION_MAX = 0.55f;
+        private const float BOUNCE_STRENGTH_FLOOR = 0.15f;
+        // Seconds between the landing and the first rebound.
+        private const float BOUNCE_GAP_MIN = 0.04f;
+        private const float BOUNCE_GAP_MAX = 0.12f;
         private WeatherUtils.BiquadLowpass m_showerSmoothing = new WeatherUtils.BiquadLowpass();
         private WeatherUtils.BiquadHighpass m_showerHp = new WeatherUtils.BiquadHighpass();
         private WeatherUtils.BiquadLowpass m_showerLp = new WeatherUtils.BiquadLowpass();
@@ -27,9 +41,13 @@
 
         List<BasicImpact> m_hailStones = new List<BasicImpact>();
 
+        List<BouncingStone> m_bouncingStones = new List<BouncingStone>();
+
         public override void Initialize(float sampleRate)
         {
             base.Initialize(sampleRate);
+            // Pending rebounds are counted in samples of the previous rate.
+            m_bouncingStones.Clear();
             this.m_materialResonator = MaterialResonator.GetHailResonator(MaterialResonator.Material.Metal, sampleRate);
             m_noise = new TriangularDistribution(0, 1);
             // The 100 Hz cutoff lasts only until the first Tick, whose Update call replaces it
@@ -53,10 +71,14 @@
                 // Ice pellets
                 m_icePellets.Add(BuildIcePellets());
             }
+            // Advance the stones in the air first, so a new landing starts counting next sample.
+            UpdateBouncingStones();
             if (m_random.Next() < HailstoneRate / m_fs)
             {
                 // Hailstones
-                m_hailStones.Add(BuildHailStones());
+                float amplitude = GetAmplitude(HAILSTONE_RANGE_MIN, HAILSTONE_RANGE_MAX);
+                m_hailStones.Add(BuildHailStones(amplitude));
+                StartBouncing(amplitude);
             }
 
             float ice = ProcessImpacts(m_icePellets, noise);
@@ -67,6 +89,7 @@
             // The second argument goes from 1 down to 0.25.
             m_showerSmoothing.Update(Interpolation.Linear(20f, 650f, ShowerDensity) / m_fs,
                 1.0f / (1.0f + (ShowerDensity) * 3.0f));
+            // Rebounds are part of hail, so they stir the shower as landings do.
             shower = Math.Abs(hail) + Math.Abs(ice);
             shower *= 0.4f + ShowerDensity;
             shower += 0.20473f;
@@ -102,10 +125,72 @@
                 GetEnvelope(0,2, -10.4f,-25f, 0.0730f, 0.10700f), GetAmplitude(1.7f, 7f));
         }
 
-        private BasicImpact BuildHailStones()
+        private BasicImpact BuildHailStones(float amplitude)
         {
-            return new BasicImpact(GetFilter(7.9f, 30f, Biquad.Type.Highpass),
-                GetEnvelope(0,6, -6f,-18f, 0.0750f,0.11700f), GetAmplitude(7.9f, 30f));
+            return new BasicImpact(GetFilter(HAILSTONE_RANGE_MIN, HAILSTONE_RANGE_MAX, Biquad.Type.Highpass),
+                GetEnvelope(0,6, -6f,-18f, 0.0750f,0.11700f), amplitude);
+        }
+
+        private void StartBouncing(float amplitude)
+        {
+            // With the list full the stone just lands, which bounds the work in dense hail.
+            if (m_bouncingStones.Count >= MAX_BOUNCING_STONES || m_random.Next() >= BOUNCE_CHANCE)
+            {
+                return;
+            }
+            float restitution = RandomBetween(RESTITUTION_MIN, RESTITUTION_MAX);
+            float gap = RandomBetween(BOUNCE_GAP_MIN, BOUNCE_GAP_MAX) * m_fs;
+            m_bouncingStones.Add(new BouncingStone(amplitude, restitution, gap));
+        }
+
+        private void UpdateBouncingStones()
+        {
+            // Backwards, so that removing a stone does not skip the next one.
+            for (int i = m_bouncingStones.Count - 1; i >= 0; i--)
+            {
+                BouncingStone stone = m_bouncingStones[i];
+                stone.SamplesLeft--;
+                if (stone.SamplesLeft > 0)
+                {
+                    continue;
+                }
+                m_hailStones.Add(BuildHailStones(stone.Amplitude * stone.Strength));
+                stone.Rebound();
+                if (stone.Strength < BOUNCE_STRENGTH_FLOOR)
+                {
+                    m_bouncingStones.RemoveAt(i);
+                }
+            }
+        }
+
+        private float RandomBetween(float min, float max)
+        {
+            return Interpolation.Linear(min, max, (float)m_random.Next());
+        }
+
+        private class BouncingStone
+        {
+            public readonly float Amplitude;
+            public float Strength;
+            public int SamplesLeft;
+            private readonly float m_restitution;
+            private float m_gap;
+
+            public BouncingStone(float amplitude, float restitution, float gap)
+            {
+                Amplitude = amplitude;
+                Strength = restitution;
+                SamplesLeft = (int)gap;
+                m_restitution = restitution;
+                m_gap = gap;
+            }
+
+            public void Rebound()
+            {
+                Strength *= m_restitution;
+                m_gap *= m_restitution;
+                SamplesLeft = (int)m_gap;
+            }
         }
     }
 }
